Several measures in the drawn-and-struck self-test quietly stand in a value when they have nothing to measure. A blade missing from a frame counts as one that never turned, a kit with no weapon drawn has a lowest point of `float.MaxValue`, a NaN step never counts as a pop, and a pose the floor guard cannot work on comes back unguarded or only partly guarded. A check can then pass or fail for the wrong reason with no hint why. Have each case reported on the error output, naming the measure, once per run without flooding. Results and checks must stay as they are.

The trouble is in what the measures return when there is nothing to read. `DrawnApart` for two frames gives the blade's turn as `0f` unless both frames carry a weapon, and 0 is also the honest answer for a blade held perfectly still. A check that wants small turns is satisfied by a sword that has vanished from the drawing.

The other `DrawnApart`, which takes a pose, goes the opposite way and gives `float.MaxValue` when no weapon is drawn. `LowestSolidOf` does the same. One use of it asks whether the lowest solid is under the floor clearance plus a small slack, and `float.MaxValue` is never under that, so the answer there is always no. Whether that reads as a pass or a failure depends on the check, but in neither case does anyone learn that no weapon was there.

`Jumpy` has a subtler version. It compares a step with twice its larger neighbour plus 0.001, and no comparison with NaN holds. `MathF.Max` also hands NaN on, so one NaN step blinds the judgement of the step on either side as well. Take steps 0.01, 0.01, NaN, 0.5, 0.01 with a skip of 0. Step 3 is 0.5 against the larger of NaN and 0.01, which is NaN, so the test is false and the result is null, meaning smooth. Put 0.01 where the NaN is and the same 0.5 is held against 0.021 and reported as a pop.

`Guarded` has two quiet exits. When the length past the grip is not above zero it returns the pose as it came. When a smash bites or has a solid floor but the item's frame has no `Hull`, the whole smash part is passed over. Either way the caller holds a pose it takes to be guarded, and a mismatch with the drawn blade then looks like a fault in the rig or the tables.

The blunt answer would be to throw in all these places, or to return NaN instead of the stand-in. I don't want that here. It changes what existing checks decide, and some of them may pass a frame without a weapon on purpose, which would have to be checked one by one. The need is to know that a stand-in was used, so I keep every returned value and say so beside it.

That leaves the question of where to say it. `Jumpy` already returns a message, but a non-null result there means a pop, so a note sent that way would turn into a failure. The other measures return only numbers or a pose and have no room for text. The error stream is the one channel open to all of them that leaves return values alone, and it keeps the notes apart from whatever the suite prints as its ordinary report. So I add a small `SayUnmeasured` that writes to `Console.Error`.

Flooding is the main risk, because these measures probably run inside sweeps over many progresses. The helper therefore takes two texts: what could not be measured, and the detail of this occurrence. Only the first goes into the set of things already said, so the values that vary from frame to frame must sit in the detail. The length in `Guarded` is such a value, and so is the step number in `Jumpy`. If either were part of the key, a long sweep would print a line for nearly every sample.

With the example above, `Jumpy` now speaks first at step 1, since its neighbour at step 2 is the NaN. The line gives step 1 of 5 with 0.0100 against NaN, and the notes for steps 2 and 3 are held back because they share the same key. The result is still null. For `Guarded`, a frame reaching 3 units past the pivot after scaling, with a grip of 3.1, has a length of -0.05. Today the pose simply returns; afterwards it returns just the same, and the note says the length is -0.050 m and the pose is unguarded.

The note must also say which case it is about. `KitName` already gives the weapon's id as the reports use it, so I reuse that. For the cue I add `CueName`, which gives the set, then the smash phase if there is one, then the blow left behind if there is one. The pose form of `DrawnApart` receives a cue that its measurement has no use for, and this gives it one. An ordinary cue in the window gets only its set, which I accept, as the set and the weapon narrow it enough to start looking.

The two-frame `DrawnApart` knows neither a kit nor a cue. It can only say whether the weapon is missing from the first frame, the second or both, so it speaks at most three times in a run and does not say which check asked. I could ask callers for a name, but that widens a signature used elsewhere for a note that should almost never appear. Its summary should mention the 0, since that is the stand-in most easily taken for a real reading.

In `Guarded` the note about the missing hull has to use the same condition as the block it explains, the bite above zero or the solid floor not NaN. Otherwise every plain blow with an item lacking a hull would be reported although nothing was left out. The pose may still carry the first pitch guard at that point, so the text says only that the bite and the solid floor are left out.

A test worth having calls `Jumpy` with the five steps above and the error stream redirected, and pins that the result is null, that one line is written, and that a second call with the same name writes nothing more. Another gives `LowestSolidOf` a frame without a weapon and pins `float.MaxValue` together with the weapon's id in the line. Since the set of things said lasts for the whole run, each such test needs a name of its own, or an earlier check may already have used up the note.

@@ -150,10 +150,22 @@
     private static Vector3 AxisOf(Matrix4x4 arm) =>
         Vector3.Normalize(Vector3.TransformNormal(-Vector3.UnitY, arm));
 
-    /// <summary>How far two drawn frames are apart: the weapon arm's turn and the blade's, in radians.</summary>
-    private static (float Arm, float Blade) DrawnApart(CharacterRig.RigMatrices a, CharacterRig.RigMatrices b) =>
-        (AngleBetween(AxisOf(a.ArmRight), AxisOf(b.ArmRight)),
-         a.Weapon is { } wa && b.Weapon is { } wb ? RotationAngle(wa, wb) : 0f);
+    /// <summary>
+    /// How far two drawn frames are apart: the weapon arm's turn and the blade's, in radians. A blade
+    /// missing from either frame is given as 0, and said to be.
+    /// </summary>
+    private static (float Arm, float Blade) DrawnApart(CharacterRig.RigMatrices a, CharacterRig.RigMatrices b)
+    {
+        float arm = AngleBetween(AxisOf(a.ArmRight), AxisOf(b.ArmRight));
+        if (a.Weapon is { } wa && b.Weapon is { } wb) return (arm, RotationAngle(wa, wb));
+
+        // A blade that is not there reads the same as a blade held still.
+        string without = a.Weapon is not null ? "the second frame"
+            : b.Weapon is not null ? "the first frame" : "either frame";
+        SayUnmeasured($"the blade's turn between two drawn frames, with no weapon in {without}",
+            "it is given as 0");
+        return (arm, 0f);
+    }
 
     /// <summary>A drawn attitude with its scale and its place taken out: the rotation alone.</summary>
     private static Matrix4x4 RotationOf(Matrix4x4 m)
@@ -176,10 +188,12 @@
         Matrix4x4 heading = Matrix4x4.CreateRotationY(-Facing);
         Vector3 armWay = Vector3.TransformNormal(SwingContact.ArmDirection(pose.A, pose.Yw), heading);
         float arm = AngleBetween(AxisOf(drawn.ArmRight), armWay);
-        float blade = drawn.Weapon is { } weapon
-            ? Apart(RotationOf(weapon), SwingContact.BladeWorld(in pose) * heading)
-            : float.MaxValue;
-        return (arm, blade);
+        if (drawn.Weapon is { } weapon)
+            return (arm, Apart(RotationOf(weapon), SwingContact.BladeWorld(in pose) * heading));
+
+        SayUnmeasured($"the blade of {KitName(kit)} against its pose in {CueName(in cue)}, with no weapon drawn",
+            "it is given as float.MaxValue");
+        return (arm, float.MaxValue);
     }
 
     /// <summary>
@@ -191,6 +205,10 @@
         for (int i = Math.Max(0, skip); i < steps.Count; i++)
         {
             float against = MathF.Max(i > 0 ? steps[i - 1] : 0f, i + 1 < steps.Count ? steps[i + 1] : 0f);
+            // No comparison with NaN holds, so a step that is NaN, or stands beside one, can never pop.
+            if (float.IsNaN(steps[i]) || float.IsNaN(against))
+                SayUnmeasured($"the smoothness of {what}",
+                    $"step {i} of {steps.Count} is {steps[i]:0.0000} against {against:0.0000} about it, so no pop can be told there");
             // A step over twice its larger neighbour and a thousandth more is a pop.
             if (steps[i] > 2f * against + 0.001f)
                 return $"{what} pops at step {i} of {steps.Count}: {steps[i]:0.0000} against {against:0.0000} about it";
@@ -201,7 +219,11 @@
     /// <summary>The lowest any corner of the weapon's filled box is drawn, in metres.</summary>
     private static float LowestSolidOf(Kit kit, CharacterRig.RigMatrices m)
     {
-        if (m.Weapon is not { } weapon) return float.MaxValue;
+        if (m.Weapon is not { } weapon)
+        {
+            SayUnmeasured($"the lowest solid of {KitName(kit)}, with no weapon drawn", "it is given as float.MaxValue");
+            return float.MaxValue;
+        }
         var f = kit.InHand.Frame;
         float lowest = float.MaxValue;
         foreach (float x in new[] { f.FilledLow.X, f.FilledHigh.X })
@@ -286,6 +308,32 @@
     /// <summary>A kit as the reports name it: its weapon's id.</summary>
     private static string KitName(Kit kit) => kit.Weapon.Id;
 
+    /// <summary>
+    /// A cue as the reports name it: its set, the phase of its smash, and the blow it leads out of or
+    /// came down from, where it has them.
+    /// </summary>
+    private static string CueName(in SwingCue cue)
+    {
+        string name = $"the {cue.Set} cue";
+        if (cue.Smash != SmashPhase.None) name += $" in smash {cue.Smash}";
+        if (cue.Last != default) name += $" out of blow {cue.Last.Blow} of {cue.Last.Set}";
+        return name;
+    }
+
+    /// <summary>The measures already said to be missing, so a sweep says each only once.</summary>
+    private static readonly HashSet<string> _unmeasured = new();
+
+    /// <summary>
+    /// Says on the error stream that a measure could not be taken and what stands in its place:
+    /// <paramref name="what"/> names the measure and is said once a run, with the
+    /// <paramref name="detail"/> of the first time it came up. It fails nothing and changes no result.
+    /// </summary>
+    private static void SayUnmeasured(string what, string detail)
+    {
+        if (_unmeasured.Add(what))
+            Console.Error.WriteLine($"drawn-struck self-test: not measured: {what}: {detail}");
+    }
+
     /// <summary>The kits a carry is measured with: every set's own kit, one- and two-handed, single and paired.</summary>
     private static IEnumerable<Kit> CarryKits()
     {
@@ -321,7 +369,12 @@
         float unit = item.Scale * kit.InHand.ItemScale;
         float grip = CharacterRig.GripOf(kit.InHand.Style, item, kit.InHand.ItemScale, pose, drawn.Pose.Grip);
         float length = ((item.FilledHigh.Y - item.LocalPivot.Y) * unit - grip) / 2f;
-        if (!(length > 0f)) return pose;
+        if (!(length > 0f))
+        {
+            SayUnmeasured($"the floor guard of {KitName(kit)} in {CueName(in cue)}, with no blade past its grip",
+                $"its length there is {length:0.000} m, and the pose is given unguarded");
+            return pose;
+        }
 
         Vector3 fist = Vector3.Transform(ModelLibrary.HandRight, drawn.ArmRight);
         Vector3 shoulder = Vector3.Transform(ModelLibrary.ShoulderRight, drawn.ArmRight);
@@ -340,6 +393,9 @@
             Pitch = SwingContact.FloorGuardBlowPitch(hand, length, head, edge, pose.Pitch, SwingContact.GuardFloorMetres(in cue, tuning)),
         };
         float solidFloor = SwingContact.SmashSolidFloor(in cue, tuning);
+        if ((bite > 0f || !float.IsNaN(solidFloor)) && item.Hull is null)
+            SayUnmeasured($"the smash guard of {KitName(kit)} in {CueName(in cue)}, with no hull in its frame",
+                "the bite and the solid floor are left out of the pose");
         if ((bite > 0f || !float.IsNaN(solidFloor)) && item.Hull is { } hull)
         {
             (float, float)[] smashHull = Metres(hull);
